The log tab takes no account of the recording range. The range is already given to the form, but it only ends up as text on the two range buttons, so a user can ask for a log from before recording began or from the future.

A request from before the range should load its start, and one beyond both its end and the present should load its end. The minutes-ago buttons should never reach back past the start. The calendar should mark the first and last day and give the limits on hover, and the range buttons should bring the log selection to their limit. With no usable range, log loading stays as it is.

InitSelection receives the start and end of the recording range and passes both to the search control. For the form's own part it then formats them into the captions of btnRecordingLogRangeBegin and btnRecordingLogRangeEnd and keeps nothing. By the time somebody loads a log, the form no longer knows which moments can have one.

That shows in btnLoadLog_Click. It assembles a DateTime from the calendar day and the hour and minute boxes and hands it straight to OnLoadLogEvent. Take a range from 05/03/2024 08:15:30 to 12/03/2024 18:42:10. With 1 March selected and the boxes at 14 and 7, the subscriber is asked for 01/03/2024 14:07:00, four days before anything exists. What it does with that is its own affair, probably an empty or failed load, but the form had the facts to avoid asking.

There is a quieter version of the same fault. The boxes have no seconds, so the moment always ends in :00. A user who reads 08:15:30 on the begin button and sets 5 March, 8 and 15 gets 08:15:00, which is thirty seconds before the range. The most careful pick possible still falls outside it. The minutes-ago buttons share the problem: if recording started at 08:57:20 and the five-minute button is pressed at 09:00:00, the form asks for 08:55:00 and for playback as well.

So I want the form to remember the range and apply one rule wherever it raises OnLoadLogEvent. A moment before the start becomes the start. In the examples above, 01/03/2024 14:07:00 and 05/03/2024 08:15:00 both become 05/03/2024 08:15:30, and the five-minute button gives 08:57:20. A pick inside the range, such as 7 March at 14:07, still comes through as 07/03/2024 14:07:00.

The upper end needs more care. The range is only as fresh as the last InitSelection call, and recording probably goes on after it. If I moved everything past the stored end back to that end, a user picking a time ten minutes ago could be sent further back for no good reason, and a request that works today would break. I therefore move a moment back only when it is later than both the stored end and the current clock. If the present is 12/03/2024 19:00:00, a pick of 18:50 stays 18:50:00, while a pick of 20 March becomes 12/03/2024 18:42:10.

That condition also means the minutes-ago buttons need no special case. Their moment is always behind the clock, so the upper rule cannot touch them, and only the start can hold them. They can go through the same method as the calendar pick, and their playback flag stays true.

The obvious alternative is to set the calendar's own MinDate and MaxDate to the range. I decide against it. Those limits work on days, so they do nothing for 08:15:00 against 08:15:30. Worse, the SelectionStart setter throws for a date outside them, and SetSelectedDateTime assigns whatever its caller passes. A call that is harmless today could start to raise an exception. A stale maximum would also lock the user out of newer days.

A message box refusing the pick is the other candidate. It would need wording and translation, and it would cost the user a second attempt when the nearest usable moment is already known. Instead I make the limits visible beforehand: the first and last day are bold in the calendar, and a tip on it shows both limits in the same format as the buttons. When a calendar pick is moved, the new moment also goes back into the calendar and boxes, so the selection reflects what was loaded.

Writing it back is stable even though the boxes drop seconds. After a move to 08:15:30 they read 8 and 15. Loading again builds 08:15:00, which is again before the start and again becomes 08:15:30. The minutes-ago buttons do not write anything back, because they leave the calendar selection alone now and the user did not pick a day there.

The two range buttons belong to the same picture. Each one names an exact limit, yet pressing it leaves the calendar on whatever was there before. I let them bring the log selection to their limit, and I do it before raising their event. If a subscriber calls SetSelectedDateTime from its handler, its choice then still wins. PlaybackLogCtrl does subscribe to the end button, and its handler keeps the same sender and the same event.

Not every pair of dates is a usable range. When nothing is recorded, the caller may well pass two equal or default values; that has to be checked, but the form should cope either way. I treat a start that is not before the end, or a limit the calendar cannot show, as no range at all. In that case the moment passes through unchanged, the bold days and the tip are cleared, and the range buttons leave the selection as it is. The calendar check matters because the range buttons and the write-back both assign SelectionStart, which would throw for a date such as DateTime.MinValue. The same state applies before InitSelection is first called.

SetSelectedDateTime itself stays as it is. It shows what it is given, even outside the range, since a caller may have its own reason for that date; the rule applies only when a log is requested. I note this on the method so nobody expects it to correct its argument. The captions keep their format, which moves into one constant shared with the tip, and the tip object is disposed together with the form.

One assumption needs checking: the range has to be in the same local time as the calendar and DateTime.Now. Comparing DateTime values ignores their kind, so a range in another time zone would shift the limits by the offset. The captions print the values unconverted for the user to read, so local time is probably what arrives.

Tests should pin the boundaries. A pick exactly equal to the start or the end must pass unchanged, a pick in the first minute must yield the start with its seconds, a past moment after the stored end must be left alone, and a future one must yield the end. Beyond that I want a case with equal limits showing that the old result comes through and that the bold days disappear, and one where a second InitSelection replaces the first range. The clock is read directly, so cases for the upper end should choose dates relative to now.

@@ -2,7 +2,9 @@
  * Hosts a recording-log tab and a POS/video-comment search tab, relaying the embedded search
  * control's requests outward and forwarding setup calls down to it. Search and playback requests
  * from the control are re-raised as this form's own events, with the form as sender. The log tab
- * builds a DateTime from the calendar and the hour and minute boxes, then raises OnLoadLogEvent.
+ * builds a DateTime from the calendar and the hour and minute boxes, moves it into the recording
+ * range where it falls outside, then raises OnLoadLogEvent. InitSelection supplies that range, and
+ * the calendar marks its first and last day.
  * Every button action hides the form rather than closing it, and user closes are cancelled, so one
  * instance and its selections survive between showings.
  */
@@ -25,8 +27,22 @@
         public delegate void SearchStartPlayBack(object sender, DateTime startDateTime, int camIndex);
         public event SearchStartPlayBack OnSearchStartPlayBack;
 
+        /// <summary>
+        /// Once InitSelection has given a usable range, loadDateTime is never before its start. It
+        /// can be after its end, as recording may have gone on since the range was given.
+        /// </summary>
         public delegate void LoadLogEvent(object sender, DateTime loadDateTime, bool isNeedToPlay);
         public event LoadLogEvent OnLoadLogEvent;
+
+        // Day first, then month, four-digit year and 24-hour time.
+        private const string RecordingRangeFormat = "dd/MM/yyyy HH:mm:ss";
+
+        // The range last given to InitSelection; the two limits only count while
+        // m_hasRecordingRange is true.
+        private bool m_hasRecordingRange = false;
+        private DateTime m_recordingRangeStart = DateTime.MinValue;
+        private DateTime m_recordingRangeEnd = DateTime.MinValue;
+        private ToolTip m_recordingRangeToolTip = new ToolTip();
 
         public FormAdvancedPlaybackSearch()
         {
@@ -40,6 +56,9 @@
             // this form as sender, through the two relay handlers below.
             this.remoteDataSearchCtrl.OnSearchStartEvent += new RemoteDataSearchCtrl.SearchStartEvent(remoteDataSearchCtrl_OnSearchStartEvent);
             this.remoteDataSearchCtrl.OnSearchStartPlayBack += new RemoteDataSearchCtrl.SearchStartPlayBack(remoteDataSearchCtrl_OnSearchStartPlayBack);
+
+            // The tip is created in code and has no parent control, so it is released with the form.
+            this.Disposed += delegate { m_recordingRangeToolTip.Dispose(); };
         }
 
         void remoteDataSearchCtrl_OnSearchStartPlayBack(object sender, DateTime startDateTime, int camIndex)
@@ -109,14 +128,69 @@
 
             // Replaces the designer's placeholder text with the range limits, shown day first,
             // then month, four-digit year and 24-hour time.
-            this.btnRecordingLogRangeBegin.Text = recordingLogRangeStartDateTime.ToString("dd/MM/yyyy HH:mm:ss");
-            this.btnRecordingLogRangeEnd.Text = recordingLogRangeEndDateTime.ToString("dd/MM/yyyy HH:mm:ss");
+            this.btnRecordingLogRangeBegin.Text = recordingLogRangeStartDateTime.ToString(RecordingRangeFormat);
+            this.btnRecordingLogRangeEnd.Text = recordingLogRangeEndDateTime.ToString(RecordingRangeFormat);
+
+            SetRecordingRange(recordingLogRangeStartDateTime, recordingLogRangeEndDateTime);
+        }
+
+        /// <summary>
+        /// Keeps the range for later log requests and shows it on the calendar. A range that is
+        /// empty or reversed, or that the calendar cannot show, counts as no range.
+        /// </summary>
+        private void SetRecordingRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // The calendar throws when it is given a selection outside its own limits, so a range
+            // beyond them must never be used to set one.
+            m_hasRecordingRange = rangeStart < rangeEnd
+                && rangeStart >= monthCalendarSearchLog.MinDate
+                && rangeEnd <= monthCalendarSearchLog.MaxDate;
+            m_recordingRangeStart = rangeStart;
+            m_recordingRangeEnd = rangeEnd;
+
+            if (m_hasRecordingRange)
+            {
+                monthCalendarSearchLog.BoldedDates = new DateTime[] { rangeStart.Date, rangeEnd.Date };
+                m_recordingRangeToolTip.SetToolTip(monthCalendarSearchLog,
+                    rangeStart.ToString(RecordingRangeFormat) + " - " + rangeEnd.ToString(RecordingRangeFormat));
+            }
+            else
+            {
+                // Marks left from an earlier range would be wrong now.
+                monthCalendarSearchLog.BoldedDates = new DateTime[0];
+                m_recordingRangeToolTip.SetToolTip(monthCalendarSearchLog, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the moment to load for a requested one: the range start for anything earlier,
+        /// the range end for anything later than both that end and the present, otherwise the
+        /// requested moment itself.
+        /// </summary>
+        private DateTime MoveIntoRecordingRange(DateTime dateTime)
+        {
+            if (!m_hasRecordingRange)
+                return dateTime;
+
+            if (dateTime < m_recordingRangeStart)
+                return m_recordingRangeStart;
+
+            // Recording may have gone on since the range was given, so a moment after its end is
+            // only ruled out when it also lies in the future.
+            if (dateTime > m_recordingRangeEnd && dateTime > DateTime.Now)
+                return m_recordingRangeEnd;
+
+            return dateTime;
         }
 
         public delegate void RecordingLogRangeBeginClickedEvent(object sender);
         public event RecordingLogRangeBeginClickedEvent OnRecordingLogRangeBeginClickedEvent;
         private void btnRecordingLogRangeBegin_Click(object sender, EventArgs e)
         {
+            // Done before the event, so a subscriber that sets another selection has the last word.
+            if (m_hasRecordingRange)
+                SetSelectedDateTime(m_recordingRangeStart);
+
             if (OnRecordingLogRangeBeginClickedEvent != null)
                 OnRecordingLogRangeBeginClickedEvent(this);
             // The event is raised before hiding, so the subscriber runs while the form is still
@@ -128,6 +202,10 @@
         public event RecordingLogRangeEndClickedEvent OnRecordingLogRangeEndClickedEvent;
         private void btnRecordingLogRangeEnd_Click(object sender, EventArgs e)
         {
+            // As for the range start: selection first, then the event.
+            if (m_hasRecordingRange)
+                SetSelectedDateTime(m_recordingRangeEnd);
+
             if (OnRecordingLogRangeEndClickedEvent != null)
                 OnRecordingLogRangeEndClickedEvent(this);
             this.Visible = false;
@@ -152,10 +230,24 @@
             loadDateTime = new DateTime(loadDateTime.Year, monthCalendarSearchLog.SelectionStart.Month, monthCalendarSearchLog.SelectionStart.Day,
                 (int)numericUpDownSearchHour.Value, (int)numericUpDownSearchMin.Value, 0);
 
+            // The boxes have no seconds, so even the first recorded minute can come out slightly
+            // before the range start and has to be moved.
+            DateTime recordedDateTime = MoveIntoRecordingRange(loadDateTime);
+            if (recordedDateTime != loadDateTime)
+            {
+                loadDateTime = recordedDateTime;
+                // The next showing then starts from the moment that was really loaded.
+                SetSelectedDateTime(loadDateTime);
+            }
+
             if (OnLoadLogEvent != null)
                 OnLoadLogEvent(this, loadDateTime, false);
         }
 
+        /// <summary>
+        /// Shows dateTime as given, even outside the recording range; the range is applied only
+        /// when a log is requested.
+        /// </summary>
         public void SetSelectedDateTime(DateTime dateTime)
         {
             this.monthCalendarSearchLog.SelectionStart = dateTime;
@@ -170,9 +262,10 @@
             this.Visible = false;
             if (OnLoadLogEvent != null)
             {
-                // The time is taken from the local clock at click time, one minute back, and true
-                // asks for playback to start as well as the log load.
-                OnLoadLogEvent(this, DateTime.Now.AddMinutes(-1), true);
+                // The time is taken from the local clock at click time, one minute back but not
+                // before the recording range, and true asks for playback to start as well as the
+                // log load.
+                OnLoadLogEvent(this, MoveIntoRecordingRange(DateTime.Now.AddMinutes(-1)), true);
             }
         }
 
@@ -181,7 +274,7 @@
             this.Visible = false;
             if (OnLoadLogEvent != null)
             {
-                OnLoadLogEvent(this, DateTime.Now.AddMinutes(-5), true);
+                OnLoadLogEvent(this, MoveIntoRecordingRange(DateTime.Now.AddMinutes(-5)), true);
             }
         }
 
@@ -190,7 +283,7 @@
             this.Visible = false;
             if (OnLoadLogEvent != null)
             {
-                OnLoadLogEvent(this, DateTime.Now.AddMinutes(-10), true);
+                OnLoadLogEvent(this, MoveIntoRecordingRange(DateTime.Now.AddMinutes(-10)), true);
             }
         }
     }
